The paint tests keep their sample strokes, Zigzag and Arc, as unnamed float pairs. Every click on an arc point therefore has to spell out `.Item1` and `.Item2`, and that hides which value is x and which is y. The stacked-arc script also builds its held start in a roundabout way. These helpers should read as plainly as the `(x, y)` pairs that Stroke already takes. The scripts they produce must not change.

Stroke already declares its points as `params (float x, float y)[] pts` and reads them through `p.x` and `p.y`. The two shared sample strokes are declared differently, as `(float, float)[]`. The stroke calls don't notice, because tuple names are only a compile-time label. The click calls do: Click takes two separate floats, so each arc click becomes `Click(Arc[2].Item1, Arc[2].Item2)`. That happens three times in StackedArcWithActions and once more for the erase click on `Arc[5]` in the save test. A reader has to recall that Item1 is x, which is exactly what the names on Stroke's parameter were meant to spare them.

The fix is to give Zigzag and Arc the same element names as Stroke's parameter, `(float x, float y)[]`. Then the clicks can read `Arc[2].x, Arc[2].y`. I'll also name the elements inside the two Select lambdas, so the declarations say what each coordinate is. The code suggests another route: add a Click overload that takes a pair. That would add one more script helper next to At, Stroke, Click and Keys just to avoid the field access. It would also leave the arrays unnamed for anyone indexing them later. Naming the elements needs no new member and keeps Click as it is.

While I'm on StackedArcWithActions, its stroke is built as `new[] { Arc[0], Arc[0] }.Concat(Arc)`. The comment above it says the arc is "held still for two more frames at its start". `Enumerable.Repeat(Arc[0], 2).Concat(Arc)` says that directly, and it yields the same eight points, so I'll switch to it. System.Linq is already imported, so nothing new is needed.

Nothing a caller sees changes. Tuple element names create an identity conversion, so the arrays still pass to Stroke, and the produced scripts are byte-for-byte the same. For example, Arc[2] is (2·cos(π/4), 2·sin(π/4)), about (1.4142, 1.4142). Today `Click(Arc[2].Item1, Arc[2].Item2)` emits "mouse" with about 484.853 and 384.853, then the down/up frames. `Click(Arc[2].x, Arc[2].y)` emits the same text, since At formats the same floats through the invariant culture. The held start also stays the same: Repeat gives (2, 0) twice, as the two-element array did, so the stroke still has eight points before the action clicks.

No assertion has to move. The save test already pins the outcome: it checks the "8 " count line, the arc values with 0.02 and 0.01 on the right arcs, and the "7 " count after erasing Arc[5]. The smoothed-line test checks the split arcs 5 and 9. Any slip in which element is x would move the clicks off Arc[3] or Arc[5], and those checks would fail, though not off Arc[2], whose x and y are equal. So they are the guard for this refactor, and every existing check stays as strict as before.

@@ -43,11 +43,11 @@
         string.Concat(keys.Select(k => $"down {k}\n")) + "frame\n" + string.Concat(keys.Select(k => $"up {k}\n")) + "frame\n";
 
     /// <summary>Eleven points from (0,0) to (2,0), every other one 0.1 up.</summary>
-    static readonly (float, float)[] Zigzag = Enumerable.Range(0, 11).Select(i => (i * 0.2f, i % 2 * 0.1f)).ToArray();
+    static readonly (float x, float y)[] Zigzag = Enumerable.Range(0, 11).Select(i => (x: i * 0.2f, y: i % 2 * 0.1f)).ToArray();
 
     /// <summary>Six points 22.5° apart on the circle of radius 2 round (0,0), from (2,0) on.</summary>
-    static readonly (float, float)[] Arc = Enumerable.Range(0, 6)
-        .Select(i => (2 * MathF.Cos(i * MathF.PI / 8), 2 * MathF.Sin(i * MathF.PI / 8))).ToArray();
+    static readonly (float x, float y)[] Arc = Enumerable.Range(0, 6)
+        .Select(i => (x: 2 * MathF.Cos(i * MathF.PI / 8), y: 2 * MathF.Sin(i * MathF.PI / 8))).ToArray();
 
     static PaintLine Paint => HostRun.Get<PaintLine>("PaintLine");
 
@@ -187,8 +187,8 @@
     }
 
     /// <summary>The arc, held still for two more frames at its start (points stack there), 0.02 at point 2, 0.01 at point 3.</summary>
-    static readonly string StackedArcWithActions = "scroll 0.5\n" + Stroke(new[] { Arc[0], Arc[0] }.Concat(Arc).ToArray())
-        + "click PaintLine SetMode 2\nscroll -0.7\n" + Click(Arc[2].Item1, Arc[2].Item2) + Click(Arc[2].Item1, Arc[2].Item2) + Click(Arc[3].Item1, Arc[3].Item2);
+    static readonly string StackedArcWithActions = "scroll 0.5\n" + Stroke(Enumerable.Repeat(Arc[0], 2).Concat(Arc).ToArray())
+        + "click PaintLine SetMode 2\nscroll -0.7\n" + Click(Arc[2].x, Arc[2].y) + Click(Arc[2].x, Arc[2].y) + Click(Arc[3].x, Arc[3].y);
 
     [Fact]
     public void SaveWritesTheRawPointsAndTheArcsOfAQuarterCircle()
@@ -210,7 +210,7 @@
 
         // Erasing the last arc point and pressing Ctrl+S saves again under the last name, so both
         // files now start with 7.
-        run.More("click PaintLine SetMode 1\n" + Click(Arc[5].Item1, Arc[5].Item2) + Keys("LeftControl", "S"));
+        run.More("click PaintLine SetMode 1\n" + Click(Arc[5].x, Arc[5].y) + Keys("LeftControl", "S"));
         Assert.StartsWith("7 ", File.ReadAllText(System.IO.Path.Combine(run.Dir, "route_XYAct.txt")));
         Assert.StartsWith("7 ", File.ReadAllText(System.IO.Path.Combine(run.Dir, "route.txt")));
         // After Ctrl+N, Ctrl+S has no file name and asks for one.
